Giving an item the "Server Page" stereotype when it is not a class, or "Include" when it is not an association, fails with an InvalidCastException in the middle of the assignment. Stereotypes are free text, so such an item should simply accept the name. It should be treated like one with no virtual root: no platform-dependent attribute tags, but the other defaults as usual. Classes and associations must behave as they do now.

Both branches need a virtual root in order to learn the platform, and both get to it through a hard cast of this. The server page branch casts to IRTEClass, and the "Include" branch casts to IRTEAssociation before it reads RoleA.RoleClass. The comments already admit that the item must be of that type. But the setter lives on a base class that attributes, operations, components, packages and others also derive from, and nothing ties a stereotype name to one kind of element. The exception is worse than a plain refusal, because the stereotype itself has probably been written to the model by then, which leaves the item renamed but without its defaults.

The code already has an answer for an item whose platform cannot be determined: root is null. The server page condition starts with root != null, and the "Include" branch wraps its platform choice in the same test, with a comment saying that the RTE options are still set when there is no root. An item of the wrong kind has no root to look up either, so I want it to take that path. I use an as conversion, start root at null and call getVirtualRootRTEPackage only when the conversion succeeds. I don't pass a null class into that call, because how it treats null would have to be checked first.

I considered rejecting the item up front with a clearer exception, but that still makes a legitimate free-text stereotype fail. Catching InvalidCastException around the branch is worse, since it could also hide a bad cast inside the lookup. Adding a type test to the branch condition would avoid the throw too, but it would skip the whole branch and with it the RTE options, which don't depend on the platform.

Take a component given the server page stereotype. Today the cast to IRTEClass throws InvalidCastException. With the new lines thisClass is null, root stays null, the JSP condition is false and no attribute tags are assigned. A class given "Include" throws today at the cast to IRTEAssociation; afterwards thisAssociation is null, the root != null block is skipped and execution carries on to the RTE options. For a real class or association the conversion succeeds and the same lookup runs with the same argument, so the root is the one found today.

The visible difference for callers is that these two assignments stop throwing; any caller that relies on the exception to detect a wrong element kind would need checking, though I think that is unlikely. An association whose RoleA or its class is missing is a separate matter and I leave it alone. Tests should assign each stereotype to an item of the wrong kind and check that nothing is thrown, that the attribute tags are untouched and that the RTE options are present. They should also keep a JSP class and an ASP association as controls, to pin down that the platform tags still arrive there.

@@ -104,9 +104,15 @@
 					string[] tagNames = WebModelerAddin.ServerPage.TAGVALUEDEFINITIONS;
 					// Sets up the tag for "use_set_attribute" only if the root dir is a Jdirectory
 					IWmUtilities wmUtilities = WebModelerFactory.Instance.WmUtilities;
-					// The cast requires this item to be an IRTEClass. Any other item given this
-					// stereotype throws InvalidCastException.
-					IRTEPackage root = wmUtilities.getVirtualRootRTEPackage((com.rational.rose.rte.common.uml.interfaces.IRTEClass) this);
+					// Only a class has a virtual root to look up. Any other item given this
+					// stereotype is treated as having no root, so it gets no attribute tags.
+					com.rational.rose.rte.common.uml.interfaces.IRTEClass thisClass =
+						this as com.rational.rose.rte.common.uml.interfaces.IRTEClass;
+					IRTEPackage root = null;
+					if (thisClass != null)
+					{
+						root = wmUtilities.getVirtualRootRTEPackage(thisClass);
+					}
 					// Platform is compared by reference against the constant, so a platform string
 					// equal in content but held in a different instance does not match.
 					if (root != null && object.ReferenceEquals(wmUtilities.getVirtualDirectory(root).Platform, Constants.Platform.JSP))
@@ -153,10 +159,15 @@
 				else if(value.CompareTo("Include")==0)
 				{
 					IWmUtilities wmUtilities = WebModelerFactory.Instance.WmUtilities;
-					// The cast requires this item to be an association. The platform is taken from
-					// the virtual root of role A's class.
-					IRTEAssociation thisAssociation = (IRTEAssociation) this;
-					IRTEPackage root = wmUtilities.getVirtualRootRTEPackage(thisAssociation.RoleA.RoleClass);
+					// The platform is taken from the virtual root of role A's class, so only an
+					// association can have one. Any other item given this stereotype is treated as
+					// having no root.
+					IRTEAssociation thisAssociation = this as IRTEAssociation;
+					IRTEPackage root = null;
+					if (thisAssociation != null)
+					{
+						root = wmUtilities.getVirtualRootRTEPackage(thisAssociation.RoleA.RoleClass);
+					}
 					if (root != null)
 					{
 						// With no root, or a platform that is neither ASP nor JSP, no attribute
